The text that ToString produces for an icon description should always be readable by FromString. Today a subclass writes its own type name, which FromString then rejects, so a saved icon is lost. FromString's check for a non-matching string also never rejects anything, so it fails only by accident.

ToString builds its text from base.ToString() plus " [" + Tag + "]". base.ToString() is Object.ToString, which returns the runtime type's full name. For a plain IconDescription that is "WpfDock.IconDescription", which is what IconDescriptionFormat expects. Any type derived from IconDescription would get its own name instead. FromString would then fail to match and return null, and the dock would probably fall back to DefaultIcon for that saved button. So the stored form would depend on the runtime type when it should be fixed.

For example, a derived type WpfDock.CustomIcon with tag "c:\x.dll;0;1" gives "WpfDock.CustomIcon [c:\x.dll;0;1]" today. That text does not match the regex. I want the prefix to be the class's own name in every case. typeof(IconDescription).FullName gives exactly "WpfDock.IconDescription", so for the base class nothing changes, and the existing test expecting "WpfDock.IconDescription [" + path + ";0;1]" still holds. I prefer this to a hard-coded literal because it follows the class if it is ever renamed. I need to correct the comment there, since it currently credits base.ToString() with the prefix.

The second weakness is on the reading side. FromString tests m == null || m.Groups.Count != 4. Regex.Match never returns null, and this pattern always reports four groups, whether or not the match succeeds. So the test never triggers. Today a string like "foo" gets through with every group empty, and it returns null only because int.Parse("") throws inside the try. Checking m.Success rejects it at the point where the format is actually checked. The result is the same null, so callers and the test that passes a bare path see no difference. A null argument still throws from Match, as it does today, and I am not changing that.

A test should pin down two things. First, ToString of a derived instance still starts with "WpfDock.IconDescription [" and round-trips through FromString. Second, a non-matching string such as "foo" still yields null.

@@ -184,10 +184,11 @@
         /// </summary>
         public override string ToString()
         {
-            // base.ToString() yields "WpfDock.IconDescription". A tag "icons.dll;3;1" therefore
-            // gives "WpfDock.IconDescription [icons.dll;3;1]", which matches IconDescriptionFormat
-            // and can be read back by FromString.
-            return base.ToString() + " [" + Tag + "]";
+            // The prefix is always the name of this class, "WpfDock.IconDescription", even for a
+            // derived type, so the result keeps matching IconDescriptionFormat. A tag
+            // "icons.dll;3;1" therefore gives "WpfDock.IconDescription [icons.dll;3;1]", which can
+            // be read back by FromString.
+            return typeof(IconDescription).FullName + " [" + Tag + "]";
         }
 
         /// <summary>
@@ -198,7 +199,9 @@
             // (.*) is greedy, so a path containing ';' still parses. For "a;b;5;1" the groups are
             // "a;b", "5" and "1".
             Match m = IconDescriptionFormat.Match(s);
-            if (m == null || m.Groups.Count != 4)
+            // Match never returns null and this pattern always reports four groups, so only
+            // Success tells whether s has the format at all.
+            if (!m.Success)
                 return null;
 
             try
